The animated static on the computer terminal screen always flickers and always draws at the same fixed opacity. Someone bothered by flicker, or who struggles to read text under the noise, has no relief, and the code that owns the panel cannot offer any.

Let the owner dim the static, remove it entirely, or hold it still on one frame. Each should work both before the panel is built and while a terminal is open, and out-of-range strengths should be tolerated. With nothing set, the screen must look and animate exactly as it does now.

The static on the terminal screen is governed by one constant. `StaticAlpha` is 0.4, and each overlay gets it once, when its `Modulate` is set just before the overlay is anchored and added to its label. Nothing there consults a preference, so every terminal gets the same 40% noise over its labels. The movement is equally fixed: the guard in `_Process` leaves early only when `_pelbenia` is true or `_staticCycle` is null, that is, when the other view owns the screen or no static is available. In all other cases the animation goes on for as long as the panel is visible.

That is a real gap for a screen made of text to read. Flickering noise is the sort of effect some players need to turn down, and the two complaints differ. Some will want the noise fainter so the text stands out, while others can live with the texture but not with its motion. One on/off switch would serve both badly, so I want a strength and a separate way to hold the frame. Together they cover dimming, removing and stilling.

The panel already has a pattern for things its owner supplies: `Mixer` is a plain public property. I follow that with `StaticStrength` and `StaticFrozen`. The alternative the code suggests is polling a global, the way `UpdateView` picks up changes from `PelbeniaUi` each frame. I decide against it, because it would tie this panel to a setting that probably does not exist yet, and would decide where the preference is stored. With properties, the owner can take the value from wherever it likes.

Timing matters for the strength. `DialogueController` creates the panel with an object initializer that sets `Name` and `Mixer`, and only then calls `Initialize`. A strength set in that initializer arrives before any overlay exists, so the setter must be harmless with an empty `_statics`, and the overlays must pick up the stored value when they are built. A strength set later has to reach the overlays already in the list. Both paths therefore go through one helper, `ApplyStaticStrength`, called from the setter's loop and from the place where `Modulate` is assigned today.

The strength is a multiplier on `StaticAlpha`, not a raw alpha. The constant describes the intended look, and an owner should be able to say "half" without knowing that full means 0.4. At the default of 1 the helper assigns 0.4 times 1, which is the same alpha as before, and it sets `Visible` to true, which a fresh control already has. So an owner that sets neither property gets the present picture. With a strength of 0.5, the overlay's alpha is 0.2 where the present line always gives 0.4.

Zero deserves its own treatment. An alpha of 0 would already make the overlay invisible, but the engine might still be asked to draw it, and its frames would still be cycled for nobody. So the helper also hides the overlay at zero, and the private `StaticRuns` is false then, which makes the guard in `_Process` return. Raising the strength again makes the overlay visible with the right alpha, and the guard lets the animation through on the next frame.

Values outside the range are clamped, so a slider that overshoots cannot make the noise heavier than the design or hand a negative alpha to the engine. Setting 1.7 on a fresh panel clamps to 1, equals the stored value and returns without touching anything. Setting -1 clamps to 0 and hides the static. Clamping suits a cosmetic setting better than throwing, since a bad preference should not stop a conversation from opening.

Freezing needs no work on the overlays. `StaticFrozen` is a simple flag read through `StaticRuns`, and while it is set the guard returns before the animation is reached. The overlays should then keep the frame they last drew, and because no time is fed in while frozen, clearing the flag should continue from that frame without a jump. That relies on the shared cycle keeping its position between calls, which is very likely but worth checking. The check sits after `UpdateView`, so swapping between the two views still works while the static is frozen or hidden.

Some comments would become false and have to follow. The one on `StaticAlpha` says the frames draw at 40%, which now holds only at full strength. The overview at the top says `_Process` advances the static, which now depends on the two properties, and the remark beside the guard needs the same qualification.

Tests should pin the default first: 1 and not frozen, with overlay alpha 0.4. Then they should check that 0.5 gives 0.2 whether it is set before or after `Initialize`, that 0 hides the overlays and a later 1 brings them back, and that -1 and 1.7 read back as 0 and 1. For freezing, running `_Process` with the flag set should leave the cycle where it was, and clearing it should let it move again. Offering these choices to players still needs a setting on the owner's side, which is separate work.

@@ -4,7 +4,8 @@
  * list, counters and animated static. Initialize builds both trees once, and Open binds a
  * Conversation, lays out, forces a view choice and fills content. Refresh refills whichever view
  * is active, and Close hides the panel and drops the conversation. Each frame, _Process re-checks
- * which view owns the screen and advances the static animation. Picks from either view leave
+ * which view owns the screen and advances the static animation, unless StaticStrength or
+ * StaticFrozen has switched it off. Picks from either view leave
  * through ReplyClicked, and a live camera feed swaps in the camera layout and stops the ambient
  * loop.
  */
@@ -33,8 +34,8 @@
 public partial class ComputerPanel : Control
 {
     /// <summary>
-    /// Alpha given to each static overlay's Modulate, so its frames draw at 40% opacity over the
-    /// label.
+    /// Alpha of each static overlay's Modulate at full StaticStrength, so its frames then draw at
+    /// 40% opacity over the label; a lower strength scales it down.
     /// </summary>
     private const float StaticAlpha = 0.4f;
 
@@ -128,6 +129,55 @@
     /// Mixer passed to Samples.Play2D when the loop starts.
     /// </summary>
     public Pelbenia.Core.Audio.SoundMixer Mixer { get; set; }
+
+    /// <summary>
+    /// Backs StaticStrength; starts at the full look.
+    /// </summary>
+    private float _staticStrength = 1f;
+
+    /// <summary>
+    /// How strongly the animated static shows on the original layout, from 0 (not drawn at all) to
+    /// 1 (the default look); values outside that range are clamped. It can be set before
+    /// Initialize, and a change while a computer is open shows at once.
+    /// </summary>
+    public float StaticStrength
+    {
+        get => _staticStrength;
+        set
+        {
+            float strength = Mathf.Clamp(value, 0f, 1f);
+            if (strength == _staticStrength)
+            {
+                return;
+            }
+
+            _staticStrength = strength;
+            foreach (ComputerStaticFill fill in _statics)
+            {
+                ApplyStaticStrength(fill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the static on its current frame instead of cycling it; clearing it carries on from
+    /// that frame.
+    /// </summary>
+    public bool StaticFrozen { get; set; }
+
+    /// <summary>
+    /// Whether the static frames need advancing: not while frozen, nor while nothing is drawn.
+    /// </summary>
+    private bool StaticRuns => !StaticFrozen && _staticStrength > 0f;
+
+    /// <summary>
+    /// Dims one overlay to the current strength, and hides it at zero.
+    /// </summary>
+    private void ApplyStaticStrength(ComputerStaticFill fill)
+    {
+        fill.Visible = _staticStrength > 0f;
+        fill.Modulate = new Color(1f, 1f, 1f, StaticAlpha * _staticStrength);
+    }
 
     public ComputerPanel()
     {
@@ -368,7 +418,7 @@
                 fill.Material = new CanvasItemMaterial { BlendMode = CanvasItemMaterial.BlendModeEnum.Add };
             }
 
-            fill.Modulate = new Color(1f, 1f, 1f, StaticAlpha);
+            ApplyStaticStrength(fill);
             fill.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
             label.AddChild(fill);
             _statics.Add(fill);
@@ -709,8 +759,8 @@
 
         UpdateView();
         // UpdateView polls each frame so the screen swaps as soon as PelbeniaUi changes. The
-        // static only animates on the original layout.
-        if (_pelbenia || _staticCycle == null)
+        // static only animates on the original layout, and keeps its frame while frozen or hidden.
+        if (_pelbenia || _staticCycle == null || !StaticRuns)
         {
             return;
         }
